Loading a configuration file with the FILE command is a blind step. The only way to learn whether a file is usable is to load it over the running configuration, and when that fails the console gives the same sentence whatever went wrong.

Let an operator check a file with action `c`, which reports whether it yields a snapshot and leaves the running configuration alone. The action's help should mention it. A failed load should also say whether the file was not found, held no readable snapshot, or was read but could not be applied. Existing actions and the success message stay as they are.

The FILE command knows two actions, `l` and `s`, and both do something with lasting effect. Load reads a snapshot through ConfigManager.QuoteSolution and, if it gets one, passes it straight to snapshotter.PreConfigureFromAndLoadSnapshot. Nothing sits between reading and applying, so an operator who only wants to know whether a file is any good has to put it live to find out. That is the first gap.

The second gap is in the same place. Load joins the null test and the call to the snapshotter in one condition, and both outcomes share one else branch. A null snapshot and a false return from the snapshotter therefore print the same "Failed to load snapshot from" sentence. The operator's next move differs in each case: fix the path, find a better file, or work out why the configuration was refused. The code knows which half of the condition failed and throws that knowledge away.

Both gaps come from reading not being a step of its own, so I want one helper that reads a file and, when there is no snapshot, says why. Load uses it and then applies the result; Check uses it and stops. That keeps the two actions in agreement: whatever Check calls unreadable, Load refuses for the same stated reason, because both go through ReadSnapshot.

I considered making load ask for confirmation or copy the running configuration to a file first. Confirmation would break anyone who feeds commands in from a script, and an automatic copy raises questions of naming and overwriting that the operator can already settle by saving with `s`. A separate check action changes nothing for people who type `l` or `s`, and it fits the existing switch as one more case.

The tempting way to detect a missing file is to test File.Exists before reading. I don't want that as a gate. QuoteSolution receives the path as typed, and it may well resolve it in a way File.Exists does not, in which case a load that works today would start being refused. So the read always happens first, exactly as now, and File.Exists is consulted only after a null result, purely to choose the wording. At worst the explanation is imprecise; it can never block a good file.

File.Exists also returns false when the process lacks the rights to see the file, so the text says that no such file was found, which is what we actually know. It does not throw for an odd or empty path either, so asking for the explanation cannot turn an ordinary failure into an exception.

Take `missing.xml`, a path with no file behind it, and suppose QuoteSolution returns null for it. Today `l` prints "Failed to load snapshot from 'missing.xml'". With the new lines it prints "Failed to load snapshot from 'missing.xml': no such file was found". Action `c` with the same path falls into the default branch today and prints "Read the manual"; afterwards it prints "Found no usable snapshot in 'missing.xml': no such file was found".

Now take `site.xml`, which yields a snapshot that the snapshotter turns down. Today the operator sees "Failed to load snapshot from 'site.xml'", just as if the file were absent. Afterwards the same sentence carries on with ": the file was read but its snapshot could not be applied". For `c` the answer is "Found a readable snapshot in 'site.xml', nothing was loaded", which is true, though it is no promise that loading will succeed. Only the snapshotter can decide that, and asking it means applying the snapshot, so the comment on Check has to state this limit.

QuoteSolution may throw instead of returning null, probably for malformed XML or a locked file. I leave that to the existing handler, which prints "Encountered an error:" and the exception's message. For load that is today's behaviour and should stay. For check it is still a usable answer, since the message carries the cause, and catching exceptions inside ReadSnapshot would alter what load prints in those cases. The comment in the handler speaks of load or save failures only, so it needs to cover check as well.

The action letter has to appear wherever the others do. The argument description takes its letters from descriptionValues through placeholders, so the new constant becomes a third value with its own `{2}`. The comment on the constants says both values go into the description, which would no longer be true with three. The comment at the top of the file and the class summary also describe only saving and loading. Matching stays literal, so `C` is as unknown as `L` is now.

The program constructs an AspectProvider around its snapshotter and registers the command obtained from QuoteSolution. Neither the constructor nor the property changes shape, so that registration picks up the new action without being touched. The visible differences are the wider help text, the new action and the longer failure sentences. I keep the old failure wording as an unbroken prefix, so a script that looks for it at the start of the output still finds it, while one that compares the whole line would need adjusting.

Tests should capture the console and pin a few things down. Checking a good file must report it as readable and leave the snapshotter's current snapshot as it was. Loading a good file must still print "Loaded snapshot from" and the quoted path with nothing after it. The not-found, unreadable and refused cases must each give their own reason after the common prefix. One thing remains to be confirmed in ConfigManager: that QuoteSolution only reads and keeps no state of its own, because the promise that a check leaves the running configuration alone rests on that.

@@ -1,10 +1,12 @@
 /*
- * Builds a "FILE" command that either saves the snapshotter's current snapshot to an XML file or
- * loads a snapshot from a file and hands it to the snapshotter. The command calls Execute, which
- * reads both mandatory arguments and dispatches to Save or Load. Results go to the console. Any
- * exception raised along the way is caught and only its message is printed.
+ * Builds a "FILE" command that saves the snapshotter's current snapshot to an XML file, loads a
+ * snapshot from a file and hands it to the snapshotter, or checks that a file yields a snapshot
+ * without handing it on. The command calls Execute, which reads both mandatory arguments and
+ * dispatches to Save, Load or Check. Results go to the console. Any exception raised along the
+ * way is caught and only its message is printed.
  */
 using System;
+using System.IO;
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Snapshotting;
@@ -12,17 +14,18 @@
 namespace SolraLor
 {
 	/// <summary>
-	/// Assistant to allow config store and load.
+	/// Assistant to allow config store, load and check.
 	/// </summary>
 	internal sealed class AspectProvider
 	{
 		/// <summary>
 		/// Matched literally and case-sensitively by the switch in Execute, so "L" falls through to
-		/// the default branch. Both values are also inserted into the action argument's
+		/// the default branch. All three values are also inserted into the action argument's
 		/// description.
 		/// </summary>
 		private const string LoadAction = "l";
 		private const string SaveAction = "s";
+		private const string CheckAction = "c";
 
 		private readonly Snapshotter snapshotter;
 
@@ -47,8 +50,8 @@
 				               /*description=*/"Read or write configuration from/to file.",
 				               /*argsDelegate=*/Execute,
 				               new MandatoryArgument(/*argument=*/"action",
-				                                     /*description=*/"Either {0} for load or {1} for save",
-				                                     /*descriptionValues=*/new object[] {LoadAction, SaveAction} ),
+				                                     /*description=*/"Either {0} for load, {1} for save or {2} for check without loading",
+				                                     /*descriptionValues=*/new object[] {LoadAction, SaveAction, CheckAction} ),
 				               new MandatoryArgument(/*argument=*/"filepath",
 				                                     /*description=*/"Path of xml file to read from or write to."));
 			}
@@ -74,6 +77,9 @@
 					case SaveAction:
 						Save(filepath);
 						break;
+					case CheckAction:
+						Check(filepath);
+						break;
 					default:
 						Console.WriteLine("Read the manual");
 						break;
@@ -81,8 +87,8 @@
 			}
 			catch (Exception ex)
 			{
-				// The exception is not rethrown, so callers of the command never see load or save
-				// failures.
+				// The exception is not rethrown, so callers of the command never see load, save or
+				// check failures.
 				Console.WriteLine(string.Format("Encountered an error: {0}", ex.Message));
 			}
 		}
@@ -100,13 +106,54 @@
 
 		private void Load(string filePath)
 		{
-			Snapshot newSnaphot = ConfigManager.QuoteSolution(filePath);
-			// Short-circuits, so the snapshotter is never called when the file yields no snapshot;
-			// both outcomes share one failure message.
-			if (newSnaphot != null && snapshotter.PreConfigureFromAndLoadSnapshot(newSnaphot))
+			string problem;
+			Snapshot newSnaphot = ReadSnapshot(filePath, out problem);
+			// The snapshotter is never called when the file yields no snapshot.
+			if (newSnaphot == null)
+			{
+				Console.WriteLine("Failed to load snapshot from '" + filePath + "': " + problem);
+				return;
+			}
+
+			if (snapshotter.PreConfigureFromAndLoadSnapshot(newSnaphot))
 				Console.WriteLine("Loaded snapshot from '" + filePath + "'");
 			else
-				Console.WriteLine("Failed to load snapshot from '" + filePath + "'");
+				Console.WriteLine("Failed to load snapshot from '" + filePath +
+				                  "': the file was read but its snapshot could not be applied");
+		}
+
+		/// <summary>
+		/// Report whether a file yields a snapshot, without applying it. The snapshotter is not
+		/// consulted, so it may still refuse a snapshot that passes this check.
+		/// </summary>
+		private static void Check(string filePath)
+		{
+			string problem;
+			if (ReadSnapshot(filePath, out problem) != null)
+				Console.WriteLine("Found a readable snapshot in '" + filePath + "', nothing was loaded");
+			else
+				Console.WriteLine("Found no usable snapshot in '" + filePath + "': " + problem);
+		}
+
+		/// <summary>
+		/// Read a snapshot from a file.
+		/// </summary>
+		/// <param name="filePath">The file to read.</param>
+		/// <param name="problem">Why there is no snapshot, or null if there is one.</param>
+		/// <returns>The snapshot, or null if the file yields none.</returns>
+		private static Snapshot ReadSnapshot(string filePath, out string problem)
+		{
+			problem = null;
+			Snapshot snapshot = ConfigManager.QuoteSolution(filePath);
+			if (snapshot == null)
+			{
+				// Looked up only after the read has failed, to word the explanation. It must not
+				// decide whether the read is attempted.
+				problem = File.Exists(filePath)
+					? "the file holds no readable snapshot"
+					: "no such file was found";
+			}
+			return snapshot;
 		}
 	}
 }
